On a map without a grid, MapGridDistanceToPixels does not turn a distance into a matching pixel length, because the distance is never applied to the latitude or longitude that places such a position. Speaker symbols and zoom spans depend on this value. A distance in degrees should give its east-west pixel length there, also near the 180 degree meridian. Gridded maps must keep their results.

MapGridDistanceToPixels takes two copies of the map's centre position, moves one by the requested distance and measures how far apart the two land in pixels. The move is always made on Easting, whatever kind of position the map holds. The header of the file says that a position without a grid carries latitude and longitude, and that only a gridded one uses easting and northing. On a map with no grid, then, the code changes a field that does not describe where the position is. Both copies keep the same latitude and longitude, so they probably project to the same pixel and the result is 0. How the map library treats an easting written to such a position still has to be checked, but it cannot be relied on to mean degrees.

The cure is to choose the moved field from the grid of the position itself. With a grid, easting stays the field. Without one I move the longitude, because that is the east-west component, just as easting is. Latitude is the other candidate, since it becomes X in this program, but moving it would turn a sideways measure into an up-and-down one. The method receives a single distance with no axis attached, so one direction has to serve, and keeping it east-west means the same thing on both kinds of map.

Take a centre at latitude 59 and longitude 18 with a distance of 0.5. Today both copies stay at 59, 18. With the change the second stands at 59, 18.5, and if the map draws 200 pixels to a degree of longitude the answer is about 100. On a gridded map with easting 1600000 and a distance of 250, the second copy is at 1600250 both before and after, so nothing changes there.

Longitude has an edge that easting does not. A centre at 179.8 moved by 0.5 would reach 180.3, which is outside the valid range and could be rejected or projected to the far side of the map. In that case I move the other way, to 179.3, which is the same number of degrees from the centre. The lower bound is checked too, so a negative distance near -180 is treated alike. A distance too wide to fit on either side of the centre still ends outside the range; I leave that alone, since no single shift from the centre can express it.

The zoom code passes both its X span and its Y span through this method, so without a grid a latitude span is also measured along the longitude. That is an approximation wherever the two scales differ, but a usable one. The header should state the unit and direction. A test should pin a non-zero result without a grid, a centre just short of 180, and an unchanged gridded result.

@@ -2,7 +2,8 @@
  * Converts between the map library's Position objects, the program's X/Y Coordinate and pixel
  * points, using the given map for projection. A position without a grid carries latitude and
  * longitude, which become X and Y; a gridded position uses easting and northing. The distance and
- * control-point helpers all measure from the map's current centre position.
+ * control-point helpers all measure from the map's current centre position. On a map without a
+ * grid, a distance to be converted to pixels is in degrees and is measured along the longitude.
  */
 using System;
 using System.Windows.Forms;
@@ -120,9 +121,25 @@
                 // Initialize two Position objects that are "distance" apart
                 Position p1 = map.Position.Copy();
                 Position p2 = map.Position.Copy();
-                // Only the easting is offset. Both positions are then projected, and the
-                // straight-line pixel distance between them is returned, truncated to an int.
-                p2.Easting += distance;
+                // Only the east-west component is offset: the easting on a gridded map, the
+                // longitude on a map without a grid, where the distance is in degrees. Both
+                // positions are then projected, and the straight-line pixel distance between
+                // them is returned, truncated to an int.
+                if (p2.Grid == Grid.NO_GRID)
+                {
+                    double longitude = p1.Longitude + distance;
+                    // A shift across the 180 degree meridian would leave the valid range, so
+                    // the same number of degrees is measured in the opposite direction.
+                    if (longitude > 180 || longitude < -180)
+                    {
+                        longitude = p1.Longitude - distance;
+                    }
+                    p2.Longitude = longitude;
+                }
+                else
+                {
+                    p2.Easting += distance;
+                }
 
                 // Initialize two Point objects; one for each of the above positions
                 Point point1 = map.Position2Point(p1);
